The still-image check lists one line of text per plate it finds and draws a green box around every region. When a picture holds several plates, nothing shows which box belongs to which line, so a poor reading cannot be traced to its region. Choosing a line in the result list should mark that line's region on the picture in a different colour, with the other regions staying green. Choosing another line or loading a new picture should update the marking. The list texts, the message line and the reading itself stay as they are.

Today LoadImage clones the file bitmap into bmp and runs the segmentor on it. It then clears the result list and makes a second clone called shown. For every polygon it widens the region by the camera view's expand ratio, crops that from bmp, reads it, adds a line to lst_result, and draws polygon.rect in lime on shown. The shown copy replaces the PictureBox image, and the previous image is disposed first. Every box has the same colour and thickness. The list and the picture are filled in the same order, but nothing connects them after that.

With a picture holding two plates, the list gets two lines, for example "51G-123.45   (điểm vùng …, điểm đọc …)" and "30A-678.90   (…)". The picture gets two lime rectangles. Clicking the second line selects it in the ListBox and nothing else happens. If one reading is wrong, or its region score is low, the user has to guess which rectangle it came from. That is exactly the question this diagnostic form exists to answer.

The marking can only be redrawn if two things live on after LoadImage returns: the unmarked picture and the list of regions in list order. Right now bmp is a local and the rectangles are used once and dropped. I will keep the unmarked clone in a field _source and the rectangles in a List<Rectangle> _regions, so index i of the list matches line i of lst_result. Both are filled in the same loop that adds the texts, so the order cannot drift. This needs System.Collections.Generic, which the file does not import yet.

I will move the drawing out of LoadImage into a small private method, ShowImage(int selected). It clones _source, draws every other region in lime with the same DrawRectangle call and thickness 3, then draws the selected region in red. The selected box goes last so an overlapping neighbour cannot paint over it. The method ends by disposing the old PictureBox image and setting the new one, which is the same disposal LoadImage does today, so repeated clicks do not pile up bitmaps. LoadImage calls ShowImage(-1) after the loop, so a fresh load looks exactly as it does now, with all boxes lime. A SelectedIndexChanged handler on lst_result calls ShowImage with the list's SelectedIndex, and it is wired in InitializeComponent next to the other ListBox settings.

I considered drawing all boxes once and overlaying only the red one on the current image. That would leave the old red box in place when the selection moves, so it would need an undraw step. Redrawing from the unmarked source every time is simpler and always correct. It also keeps the rule the current comment states, that plates are cropped from a picture with no marks on it. I also considered highlighting the widened rectangle instead of the raw region. But the existing comment says the boxes show the raw region, and mixing the two kinds of box on one picture would be confusing. The selected box stays the raw region and only its colour changes.

Keeping _source means the previous one has to be disposed on each load. Today the local bmp is simply dropped. I dispose the old _source before assigning the new clone. Segmentation and cropping only use the new bmp, so nothing still needs the old one.

Event order matters. lst_result.Items.Clear() can raise SelectedIndexChanged when a line was selected. To make that harmless, _source is replaced and _regions cleared before the list is cleared. A redraw at that moment then shows the new picture with no boxes, and the ShowImage(-1) after the loop puts the lime boxes back. Adding items does not change the selection, so the loop raises nothing. ShowImage returns early when _source is null, which covers a selection event before any picture has been loaded. It also treats an index outside the range of _regions as no selection, which covers -1 after Clear.

A few things stay unchanged: the text format of each line, the lime colour and thickness, the crop through the widened rectangle, the message "Không tìm thấy biển số" or "Tìm thấy N biển số", and the order of lines. A caller that loads a picture with two plates and then a blank picture still gets two lines, then none, and the matching message. For the blank picture, ShowImage(-1) draws the picture with no boxes, as the old loop did when polygons was empty.

Two header comments need mending. The file header says the image is shown with a green box per region, which stays true only when nothing is chosen, so it will also mention the chosen line's red box. The comment about drawing on a second copy moves into ShowImage, where the copy is now made. The comment about raw versus widened regions stays beside the point where the raw rectangle is recorded.

A test should load a picture with two plates, set the list's selected index to 1, and check that the PictureBox image object was replaced. It should also check that a pixel on the second region's border is red while one on the first region's border is lime. Then it should select index 0 and check that the colours swap. Loading a blank picture while a line is selected should leave an empty list, the "not found" message and an image with no boxes, and should not throw.

@@ -2,10 +2,12 @@
  * Lets a user pick a still image and runs the same plate steps the camera view uses. A segmentor
  * finds plate regions, and each region is widened by the camera view's expand ratio, cropped and
  * passed to the shared plate reader. Each text goes to a list with its region and reading scores,
- * and the image is shown with a green box per region. The segmentor is built once per form from
- * the model paths and input size held in Program, and GetInstance reuses one live form.
+ * and the image is shown with a green box per region; choosing a text in the list shows its region
+ * in red instead. The segmentor is built once per form from the model paths and input size held in
+ * Program, and GetInstance reuses one live form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TGMTcs;
 
@@ -13,6 +15,9 @@
     public class FormDiag : System.Windows.Forms.Form {
         private static FormDiag m_instance;
         private TGMT.PlateSegmentor _segmentor;
+        // The unmarked picture of the last load and its regions, in the order of the result list.
+        private Bitmap _source;
+        private List<Rectangle> _regions = new List<Rectangle>();
 
         private TGMTcontrols.GradientPanel panelTop;
         private TGMTcontrols.DefaultButton btn_open;
@@ -52,22 +57,48 @@
             using (Bitmap file = new Bitmap(path)) bmp = TGMTimage.FastClone(file);
             TGMT.Segmented segmented = _segmentor.Segment(bmp);
 
+            // The unmarked picture is kept so the boxes can be drawn again when a text is chosen.
+            // It is replaced before the list is cleared, since clearing may already ask for a redraw.
+            if (_source != null) _source.Dispose();
+            _source = bmp;
+            _regions.Clear();
+
             lst_result.Items.Clear();
-            // Boxes are drawn on a second copy so that plates are always cropped from the unmarked
-            // picture.
-            Bitmap shown = TGMTimage.FastClone(bmp);
             foreach (TGMT.Polygon polygon in segmented.polygons) {
                 Rectangle expand = TGMTtransform.Expand(bmp.Size, polygon.rect, UC.CameraView.EXPAND_RATIO);
                 TGMT.VehiclePlate plate = PlateReaderMgr.GetInstance().Read(UC.CameraView.CropPlate(bmp, expand));
                 lst_result.Items.Add(string.Format("{0}   (điểm vùng {1:0.00}, điểm đọc {2:0.00})", plate.text, polygon.confident, plate.score));
                 // The box drawn is the raw region, while the crop above used the widened one.
-                TGMTdraw.DrawRectangle(shown, polygon.rect, Color.Lime, false, 3);
+                _regions.Add(polygon.rect);
             }
-            // The previous picture is disposed before being replaced, so repeated loads don't pile
-            // up bitmaps.
+            ShowImage(-1);
+            lbl_message.Text = segmented.polygons.Length == 0 ? "Không tìm thấy biển số" : "Tìm thấy " + segmented.polygons.Length + " biển số";
+        }
+
+        private void lst_result_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowImage(lst_result.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the last loaded picture with a green box per region, and the region at the given
+        /// list index in red. An index outside the regions marks none.
+        /// </summary>
+        private void ShowImage(int selected) {
+            if (_source == null) return;
+            // Boxes are drawn on a copy so that plates are always cropped from the unmarked picture.
+            Bitmap shown = TGMTimage.FastClone(_source);
+            for (int i = 0; i < _regions.Count; i++) {
+                if (i == selected) continue;
+                TGMTdraw.DrawRectangle(shown, _regions[i], Color.Lime, false, 3);
+            }
+            // The chosen region is drawn last so that no neighbouring box covers it.
+            if (selected >= 0 && selected < _regions.Count) {
+                TGMTdraw.DrawRectangle(shown, _regions[selected], Color.Red, false, 3);
+            }
+            // The previous picture is disposed before being replaced, so repeated loads and choices
+            // don't pile up bitmaps.
             if (pic_image.Image != null) pic_image.Image.Dispose();
             pic_image.Image = shown;
-            lbl_message.Text = segmented.polygons.Length == 0 ? "Không tìm thấy biển số" : "Tìm thấy " + segmented.polygons.Length + " biển số";
         }
 
         #region Windows Form Designer generated code
@@ -130,6 +161,7 @@
             this.lst_result.Name = "lst_result";
             this.lst_result.Size = new System.Drawing.Size(330, 500);
             this.lst_result.TabIndex = 1;
+            this.lst_result.SelectedIndexChanged += new System.EventHandler(this.lst_result_SelectedIndexChanged);
             // 
             // FormDiag
             //
